When a pipe is split at a manhole, the follow-up work on connection points goes wrong if both new parts already have one. As soon as the first part is found to have a connection point, the second is never looked at, and a new connection point is built for it regardless, which risks two points for the same pipe.

A part that already has a connection point should keep it and not get another. The original pipe's connections should still go to the first part in that case. Splits where only one part, or neither, has a connection point must behave as they do now.

The work after a split hangs on one question: which of the two new parts already has a connection point. TrySplitAssociatedConnectionPoint answers it by counting features whose CONNECTION_POINT_ID equals the part's id. It starts with the first part and only turns to the second when the first count is zero. Whichever part matches is stored in partForAssignment, receives the connections through ReassignConnectionsToNewPart, and the other part goes to ConstructConnectionPointForRemainingPart.

The flaw is in what that search order throws away. When the first count is above zero, the method knows something about the first part and nothing at all about the second. It then treats "not the part I picked" as if it meant "has no connection point". Those two statements agree only when the search has fallen through to the second part, because reaching it proves the first one is empty. In the other branch the claim is an assumption.

Take parts "P1" and "P2" where both ids have a connection point. Under the present lines the count for "P1" is 1, so partForAssignment becomes "P1", the connections move there, and the constructor is run for "P2" although "P2" already has a point. The constructor probably either adds a second feature with the same CONNECTION_POINT_ID or overwrites the existing one. Neither is something a split should do silently, since the id is how the point is matched to its pipe.

How both parts come to have a point is a matter of data and of the split itself. A leftover connection point may carry an id that a new part now takes, or an earlier step may have created one. I cannot rule either out from this method, and it does not need to know the cause. It only needs to stop assuming the answer for the second part.

The fix I want is to ask the same question of both parts and keep both answers. With two booleans, firstPartHasPoint and secondPartHasPoint, each decision reads directly from a fact: return when both are false, assign to the first part when it has a point and otherwise to the second, and build only for a part whose own flag is false. For "P1" and "P2" both present, the connections go to "P1" and nothing is built. For "P1" absent and "P2" present, the connections go to "P2" and a point is built for "P1", which is what happens today.

The smaller alternative is to leave the nested search alone and add a third count just before the construction call. That would work, but it would mean a third copy of the same query construction, and partForAssignment would still be given a value before anyone knows whether it is valid. The existing comment about the second count being checked later is a sign that the flow is already hard to follow. Moving the lookup into its own private method removes the repetition and the need for that comment.

I also consider one query that fetches both ids at once. It would save a round trip, but a count over two ids does not say which id matched, so I would have to open a cursor and read ids back. The count helper already gives exactly the yes or no I need, and two small lookups per split are cheap next to the split itself.

Both lookups should happen before ReassignConnectionsToNewPart is called. That method is abstract, and He7PipeByManholeSplitter supplies its own override, so I should not assume what it touches. If I checked the second part only after the reassignment, the outcome could depend on what a subclass does on the way. Reading both states first means the decisions rest on the data as the split left it.

When both parts have a point, somebody still has to receive the connections. The present rule is that the first match wins, and I keep it. Changing the winner would alter where connections land for data that is handled today, and nothing in this method offers a better criterion. What changes in that case is only the unwanted construction for the second part.

The lookup also settles a small untidiness with the query filter. At present queryFilter is reassigned when the first count is zero, and only the last filter is handed to CommonUtils.ReleaseComObject, so the one used for the first part is left to the garbage collector. With one filter per call of the lookup, each is released right after its count. I keep the plain count-then-release order and do not add new exception handling around it.

The text of the query must not drift while it moves. The field name still comes from FindESRIName, the comparison is still a quoted literal, and the id still passes through EscapeSqlLiteral, so an id such as A'1 is matched exactly as before. The only difference is that the id arrives as a parameter and not as one of two named part ids.

There is one visible cost. When the first part has a point, the second part is now queried as well, where previously the method stopped at one count. That extra read is the price of knowing the answer, and it changes no data. When the first part has none, the number of lookups is two, as it already is.

Several comments state the old behaviour and have to follow. The file header says the other part gets a newly built connection point, which is no longer always true. The summary on ReassignConnectionsToNewPart speaks of a point found for one part and should say what happens when both have one. The summary of the split method needs the same case, and the construction method should say that it does no check of its own, so the next caller knows to ask first. The signature of the abstract method stays untouched, so the existing override keeps compiling.

A test should pin the four combinations with a subclass that records the arguments of ReassignConnectionsToNewPart. With neither point present, no reassignment and no construction occur. With only the first, connections go to the first and the second gains a point. With only the second, the roles swap. With both, connections go to the first and each id still has exactly one connection point afterwards. That last count is the one most likely to differ under the present code, so it deserves to be asserted on the feature class itself and not only on recorded calls.

@@ -2,9 +2,10 @@
  * Handles splitting a pipe at a manhole. It builds the feature for each new pipe part, sets levels
  * on the pipes linked to the splitting manhole, and afterwards moves connections and connection
  * points onto the new parts. Only rows whose STRUCTURE_TYPE is Pipe are cloned or re-leveled. When
- * the split completes, the part that already has a connection point receives the original pipe's
- * connections through ReassignConnectionsToNewPart, and the other part gets a newly built
- * connection point.
+ * the split completes, both parts are checked for a connection point. A part that already has one
+ * receives the original pipe's connections through ReassignConnectionsToNewPart (the first part if
+ * both have one), and a connection point is newly built for the other part only if that part has
+ * none.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     public abstract class HeCorePipeByManholeSplitter : FogPipeByManholeSplitter
     {
         /// <summary>
-        /// Called only once a connection point has been found for one part; subclasses move the
-        /// original pipe's connections to that part.
+        /// Called only once a connection point has been found for at least one part; subclasses move
+        /// the original pipe's connections to the given part. When both parts have a connection
+        /// point, the first part is given.
         /// </summary>
         protected abstract void ReassignConnectionsToNewPart(string originalPipeId, string partToAssignId);
 
@@ -101,15 +103,43 @@
         }
 
         /// <summary>
-        /// Looks for a connection point whose CONNECTION_POINT_ID equals the first part's id, then
-        /// the second part's id, and the first match wins. Example: if the first part has none and
-        /// the second has one, connections go to the second part and a new connection point is
-        /// built for the first. If neither part has one, the method returns without changes.
+        /// Checks each part for a connection point of its own and acts on both answers:
+        /// if only one part has a connection point, connections go to that part and a new
+        /// connection point is built for the other;
+        /// if both parts have one, connections go to the first part and nothing is built, so the
+        /// second part keeps the connection point it has;
+        /// if neither part has one, the method returns without changes.
         /// </summary>
         private void TrySplitAssociatedConnectionPoint(string originalPipeId, string firstPartId, string secondPartId)
         {
-            string partForAssignment;
+            // Both parts are looked up before anything is changed, so the decisions below rest on
+            // the connection points as the split left them.
+            bool firstPartHasPoint = PartHasConnectionPoint(firstPartId);
+            bool secondPartHasPoint = PartHasConnectionPoint(secondPartId);
 
+            if (!firstPartHasPoint && !secondPartHasPoint)
+            {
+                return;
+            }
+
+            ReassignConnectionsToNewPart(originalPipeId, firstPartHasPoint ? firstPartId : secondPartId);
+
+            if (!firstPartHasPoint)
+            {
+                ConstructConnectionPointForRemainingPart(firstPartId);
+            }
+            else if (!secondPartHasPoint)
+            {
+                ConstructConnectionPointForRemainingPart(secondPartId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one connection point has a CONNECTION_POINT_ID equal to the given
+        /// pipe part's id.
+        /// </summary>
+        private bool PartHasConnectionPoint(string partId)
+        {
             IFogElement element = Project.Structure[StructureConstants.ConnectionPoints.ELEMENT_NAME];
 
             // Ids are embedded as quoted SQL literals, so EscapeSqlLiteral doubles any single
@@ -119,37 +149,13 @@
                                            string.Format("{0}='{1}'",
                                                          element.Fields.FindESRIName(
                                                              StructureConstants.ConnectionPoints.CONNECTION_POINT_ID),
-                                                         EscapeSqlLiteral(firstPartId)));
+                                                         EscapeSqlLiteral(partId)));
             int featureCount =
                 GdbUtils.GetFeatureCount(element.ESRIFeatureClass, queryFilter);
-            if (featureCount > 0)
-            {
-                partForAssignment = firstPartId;
-            }
-            else
-            {
-                queryFilter =
-                    GdbUtils.CreateQueryFilter(string.Empty,
-                                               string.Format("{0}='{1}'",
-                                                             element.Fields.FindESRIName(
-                                                                 StructureConstants.ConnectionPoints.CONNECTION_POINT_ID),
-                                                             EscapeSqlLiteral(secondPartId)));
-                featureCount = GdbUtils.GetFeatureCount(element.ESRIFeatureClass, queryFilter);
-                // partForAssignment is set before the second count is checked; if that count is
-                // zero, the check below returns.
-                partForAssignment = secondPartId;
-            }
 
             CommonUtils.ReleaseComObject(queryFilter);
 
-            if (featureCount <= 0)
-            {
-                return;
-            }
-
-            ReassignConnectionsToNewPart(originalPipeId, partForAssignment);
-
-            ConstructConnectionPointForRemainingPart(partForAssignment == firstPartId ? secondPartId : firstPartId);
+            return featureCount > 0;
         }
 
         /// <summary>
@@ -163,7 +169,8 @@
 
         /// <summary>
         /// Runs the batch connection point constructor for one pipe id with default construction
-        /// parameters.
+        /// parameters. This method does not look for an existing connection point itself, so it
+        /// must be called only for a part that is known to have none.
         /// </summary>
         private void ConstructConnectionPointForRemainingPart(string id)
         {
